On the page that asks for a text file, the file name can only be typed or picked with the Browse button. A path copied from Windows Explorer arrives in double quotes and is refused as a file that does not exist, and a file cannot be dragged onto the box. Please accept both. Surrounding quotes should be ignored when the name is checked, stored and used as Browse's starting file; an empty pair of quotes counts as no name. Dropping one existing file on the box should fill it in. Folders and multiple files should be refused.

The page takes its file name from txtP4File. IsPageValid trims the text, asks for a name if nothing is left, and otherwise hands the trimmed text to File.Exists. GetPageValues stores the same trimmed text under ExtraInfo. The only cleaning anywhere is Trim, so whatever else surrounds the path is treated as part of the path.

That matters because of how people obtain a path. The copy-as-path command in Windows Explorer puts double quotes around it. If I paste "C:\Docs\cover.txt" with its quotes, the text is 19 characters long, Trim removes nothing, and File.Exists answers false because a quote cannot be part of a Windows file name. The user is told that the file does not exist while it sits exactly where the text says.

The other natural gesture is to drag the file from Explorer onto the box. The file name logic here knows about typed text and about btnP4Browse_Click, and nothing in it reacts to a drop. Both gaps have the same shape: the user already has the file in hand in Explorer, and the page makes them find it a second time. I treat them as one feature.

For the quotes, I want a single place that says what name the user has entered. The trimming expression currently stands twice in IsPageValid and once in GetPageValues, and a comment promises that the checked text and the stored text agree. If I put quote handling into each expression, that promise depends on three copies staying equal. A private GetEnteredFileName keeps it by construction, and the comment in IsPageValid can point to it.

The rule itself stays narrow. The text is trimmed, and if it is at least two characters long and both begins and ends with a double quote, that one pair is removed and the inside is trimmed again. With the example, the 19 characters become the 17 of C:\Docs\cover.txt, File.Exists receives the real path, and ExtraInfo gets the path without quotes. A plain C:\Docs\cover.txt with spaces around it yields what Trim yields today.

The odd inputs need a decision each. A single quote character alone has length one, so the length test leaves it as it is and it still fails as a missing file; without that test, Substring would be asked for a negative length. A path with a quote at one end only is also left alone, since guessing what was meant is not the page's business. An empty pair of quotes becomes an empty string, so the user now gets the request to enter a name instead of the message about a missing file, which describes the situation better.

I considered rewriting the box as soon as quotes appear in it, for instance when the text changes. That would alter text under the user's cursor while they are still typing, and it would give a validation page a side effect on its own input. Cleaning the value when it is read leaves the box showing what the user put there, while everything that consumes the name gets the clean form.

The Browse button consumes it as well. It passes the raw text of the box as the starting file, so a pasted path would go to GetFileName with its quotes on. How GetFileName treats such a string still has to be checked, but a quoted path is probably no use to a file dialog. Passing the cleaned name there keeps all three readers on the same value. The comment in that handler says the current text is passed, so it has to change too.

For dropping, I accept exactly one item, and it must be an existing file. The drag data offers an array of paths under DataFormats.FileDrop, and the page has room for one name. Taking the first of several would silently discard the rest, so I refuse the whole drop. A folder arrives in the same format, and File.Exists answers false for it, which rules it out without a separate test.

The same method decides both moments of a drop. On DragEnter its answer picks between the copy effect and none, so the cursor shows a refusal before the button is released. On DragDrop it supplies the name that goes into txtP4File. Dragging only C:\Docs\cover.txt shows the copy cursor and fills the box with that path, whereas dragging it along with a second file shows the refusal and leaves the box untouched. I do not filter on the file extension, because IsPageValid accepts any existing file when the name is typed, and a drop should not be stricter than the keyboard.

There is one trap in switching dropping on. Windows Forms can register a drop target only on a thread in a single-threaded apartment, and creating the control's handle on any other thread then fails with an exception. The application itself probably runs its wizard on a suitable thread, but a page that opens without trouble elsewhere today must not start to fail over a convenience. So EnableFileDrop first asks Application.OleRequired for the apartment state and returns early unless it is STA. The quote handling works either way.

I call EnableFileDrop from both constructors, right after InitializeComponent, because txtP4File does not exist before that call. Putting the subscription inside InitializeComponent would match the way controls are usually wired, but the apartment check is a condition, and the designer does not preserve hand-written logic in the method it regenerates. A small method of its own, called twice, survives that.

Two pages, CWizardPage4_Populated and CWizardPage4_Selected, derive from this class and return the base results of IsPageValid and GetPageValues, so they get the new behaviour with no work of their own. The wizard test sets txtP4File.Text directly to a file name, which remains a valid way to fill the page. No public or protected member changes its signature, and the new methods are private, so nothing that compiles against the page is affected.

A test should pin down that a quoted path to an existing file passes IsPageValid and is stored under ExtraInfo without quotes, that the same path without quotes is stored as it is, and that an empty pair of quotes and a lone quote both leave the page invalid. The drop rules deserve cases for one file, two files, a folder, and data that holds no files at all. Those cases need an STA thread and a way to raise the drag events, so a manual check with Explorer is probably the quicker start for that half.

@@ -56,6 +56,7 @@
 				// This page has no subtitle, only the main caption.
 				this.DescriptionCaption = string.Empty;
 				InitializeComponent();
+				EnableFileDrop();
 			}
 
 			/// <summary>
@@ -66,6 +67,7 @@
 			public CWizardPage4Base(frmAddItemWizard parentForm, bool isLastPage) : base(parentForm, isLastPage)
 			{
 				InitializeComponent();
+				EnableFileDrop();
 			}
 		#endregion
 
@@ -82,13 +84,14 @@
 			{
 				if(base.IsPageValid())
 				{
-					// A name made only of spaces counts as empty. The trimmed text checked here is
-					// the same text that GetPageValues stores.
-					if(txtP4File.Text.Trim() == string.Empty)
+					// A name made only of spaces, or an empty pair of quotes, counts as empty. The
+					// name checked here is the same name that GetPageValues stores.
+					string fileName = GetEnteredFileName();
+					if(fileName == string.Empty)
 					{
 						ShowInvalidContol(txtP4File, Localizer.CWizardPage4_EnterFileName);
 					}
-					else if(!File.Exists(txtP4File.Text.Trim()))
+					else if(!File.Exists(fileName))
 					{
 						ShowInvalidContol(txtP4File, Localizer.CWizardPage4_SpecifiedFileDoesNotExist);
 					}
@@ -142,7 +145,7 @@
 		{
 			// ExtraInfo goes into the table kept by SetPageValues, and the base result is
 			// returned. ExtraInfo reaches the caller only when the base returns that same table.
-			m_htFieldInfo["ExtraInfo"] = this.txtP4File.Text.Trim();
+			m_htFieldInfo["ExtraInfo"] = GetEnteredFileName();
 			return base.GetPageValues();
 		}
 		#endregion
@@ -155,12 +158,38 @@
 		/// <param name="e"></param>
 		private void btnP4Browse_Click(object sender, EventArgs e)
 		{
-			// The current text is passed in as the starting file. A cancelled dialog returns
-			// nothing and leaves the box unchanged.
-			string fileName = GetFileName(CWizardPageBase.ESCSFileTypes.scsTextFile, this.txtP4File.Text);
+			// The entered name, without surrounding spaces and quotes, is passed in as the
+			// starting file. A cancelled dialog returns nothing and leaves the box unchanged.
+			string fileName = GetFileName(CWizardPageBase.ESCSFileTypes.scsTextFile, GetEnteredFileName());
 			if(!string.IsNullOrEmpty(fileName))
 				this.txtP4File.Text = fileName;
 		}
+
+		/// <summary>
+		/// Handles the DragEnter event of the txtP4File box.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtP4File_DragEnter(object sender, DragEventArgs e)
+		{
+			// The cursor shows at once whether the dragged data can be dropped here.
+			if(GetDroppedFileName(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Handles the DragDrop event of the txtP4File box.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtP4File_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFileName(e.Data);
+			if(fileName != null)
+				this.txtP4File.Text = fileName;
+		}
 		#endregion
 
 		#region Dispose
@@ -171,6 +200,54 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region File name input
+		/// <summary>
+		/// Lets the user drop a file onto the txtP4File box.
+		/// </summary>
+		private void EnableFileDrop()
+		{
+			// A drop target can be registered only on a thread in a single-threaded apartment.
+			// On any other thread the page stays usable, only without dropping.
+			if(System.Windows.Forms.Application.OleRequired() != System.Threading.ApartmentState.STA)
+				return;
+
+			this.txtP4File.DragEnter += new DragEventHandler(this.txtP4File_DragEnter);
+			this.txtP4File.DragDrop += new DragEventHandler(this.txtP4File_DragDrop);
+			this.txtP4File.AllowDrop = true;
+		}
+
+		/// <summary>
+		/// Gets the entered file name without surrounding spaces and without the pair of
+		/// double quotes that Windows Explorer puts around a copied path.
+		/// </summary>
+		/// <returns>The file name; an empty string if nothing is entered.</returns>
+		private string GetEnteredFileName()
+		{
+			string fileName = this.txtP4File.Text.Trim();
+			// Only a complete pair is removed. A single quote mark is left as it is.
+			if(fileName.Length >= 2 && fileName[0] == '"' && fileName[fileName.Length - 1] == '"')
+				fileName = fileName.Substring(1, fileName.Length - 2).Trim();
+			return fileName;
+		}
+
+		/// <summary>
+		/// Gets the name of the dragged file.
+		/// </summary>
+		/// <param name="data">Dragged data.</param>
+		/// <returns>The file name; null unless the data is exactly one existing file.</returns>
+		private static string GetDroppedFileName(IDataObject data)
+		{
+			if(data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			// Folders come in the same format; File.Exists is false for them.
+			string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+			if(fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0]))
+				return null;
+			return fileNames[0];
 		}
 		#endregion
 
